The device list always appends placeholder entries for disabled output endpoints that the engine did not enumerate. Callers that only want usable devices must filter them out client-side. An optional query switch on GET /api/devices should omit those placeholders, with today's output staying the default.

GetAllDevices builds DTOs for every device the engine enumerates. It then calls GetAvailableOutputEndpointsAsync and appends a placeholder DTO for each endpoint that is disabled and whose name is not already in the list. Those placeholders have zero channels, zero sample rate, and a derived id from GuidHelper.Create. They are useful for a settings screen that shows what could be enabled. For a device picker they are noise, and there is no way to ask for the enumerated devices only. Telling the two kinds apart client-side is awkward, because the placeholders carry no explicit marker; only IsEnabled false and zero channels hint at it.

I want an optional includeDisabled query parameter, bound as a nullable bool with FromQuery. The Mvc namespace is already imported. A nullable type means a missing parameter leaves it null, and I treat only an explicit false as the request to skip. That keeps every existing call unchanged. When the value is false, the handler returns the enumerated DTOs right after building them and never runs the endpoint query at all. That is cheaper than running the query and then filtering. It also means any failure in GetAvailableOutputEndpointsAsync cannot affect such a call. I am deliberately not filtering on IsExcluded or IsActive. Those are set on every entry, placeholders included, and callers already get them per entry.

Here is an example. The engine enumerates "Speakers", and the endpoint list also holds a disabled "HDMI Out". With no parameter, or with includeDisabled=true, the response holds two entries, Speakers then HDMI Out, exactly as today. With includeDisabled=false it holds only Speakers. A non-boolean value such as includeDisabled=maybe is probably rejected by minimal API binding with a 400 before the handler runs.

The auth and admin gates still run first. The exception handling is untouched, and the ordering comment at the end stays true for the default path. I also extend the summary comment so it describes the switch. A test should pin that the default and true produce the placeholder entries, and that false returns only enumerated devices without calling the endpoint query.

@@ -138,9 +138,11 @@
     /// <summary>
     /// Lists engine devices plus disabled output endpoints that the engine did not enumerate.
     /// Enumerated devices get full details and runtime output state. The extra endpoints get
-    /// placeholder DTOs with zero channels and zero sample rate.
+    /// placeholder DTOs with zero channels and zero sample rate. Passing includeDisabled=false
+    /// in the query omits those placeholders; leaving it out or passing true keeps them.
     /// </summary>
     private static async Task<Results<Ok<List<DeviceDto>>, UnauthorizedHttpResult, StatusCodeHttpResult, ProblemHttpResult>> GetAllDevices(
+        [FromQuery] bool? includeDisabled,
         AuthContext authContext,
         IAudioEngine audioEngine,
         IMatrixRouter matrixRouter,
@@ -214,6 +216,13 @@
                 };
             }).ToList();
 
+            // An explicit includeDisabled=false returns only the enumerated devices, and the
+            // endpoint query below is not run at all. A missing value behaves like true.
+            if (includeDisabled == false)
+            {
+                return TypedResults.Ok(deviceDtos);
+            }
+
             // Include disabled output endpoints that are not among the enumerated devices.
             var openNames = deviceDtos.Select(d => d.Name).ToHashSet(StringComparer.Ordinal);
             // Only endpoints that are disabled and whose name does not exactly match an enumerated
